A rotation in the report tells where its span of game time starts and ends, but not how much game time it covers. A reader has to subtract two countdown clocks, often across a period break, and an unfinished rotation shows only "-" as its end, so nothing can be worked out from its row. Make the covered game time available from the rotation statistics, both as a value that can be sorted or summed and as display text. A rotation still in progress should count up to the latest known game time and be recognisable as unfinished. The existing start and end values must stay as they are.

The class holds a start and an end as `GameTime` values and turns them into strings for the report. The only figure it offers on the match-time scale is `FromMatchTime`, which `SetGameTime` fills from the start, with zero standing in for a missing one. Nothing equivalent exists for the end, so the length of the span is not available, although both ends are at hand when the method runs.

The strings cannot fill that gap well. `FromTime` and `ToTime` are readings of a period clock that counts down, and each only makes sense together with its period. Take ten-minute periods, a start in period 1 with 4:00 left and an end in period 2 with 8:00 left. Today that gives two periods and two clock readings, and subtracting one reading from the other gives four minutes, which is wrong. On the match-time scale the start is at six minutes and the end at twelve, so the new value is six minutes.

The unfinished rotation is the worse case. With a null start, no end and a latest known time of 7:30 left in period 1, `ToTime` is "-", and apart from the last period in `ToPeriod` that is all a reader gets about the end. The rotation has still covered two and a half minutes, and `latestKnownGameTime` already carries that information into `SetGameTime`. It just is not kept when the clock is not at zero. I want the new length to be two and a half minutes here, while `ToTime` goes on returning "-".

So I record the end as a match time next to the start. `ToMatchTime` takes the value from `to` when there is one and from the latest known time otherwise, and the length is the difference between the two. Working from `MatchTime` on both sides avoids any arithmetic with period numbers and overtime lengths, which a calculation from `PeriodTime` and `periodLength` would need. I test the field `to` and not the `toTime` argument, because `to` is what the end strings read, and a length that disagrees with the displayed end would be worse than no length.

Because an open span now has a plausible length, the report needs to tell a final figure from a running one. Comparing `ToTime` with "-" would do it, but that ties logic to a display text, so I expose `IsOpen` from the same null test. The report generator passes the period of the latest game time as the last period, so a zero clock at the end of any period closes the span there. The length is unaffected, since the end and the latest known time are then the same moment.

One edge needs a decision. If the clock is corrected backwards in a live game, the latest known time can lie before the start of the newest rotation, and a plain subtraction would go negative. I return zero in that case: a negative length has no meaning in a table and would spoil a sum. A start and end at the same moment give zero too.

For the text I reuse `ToGameTimeString`, which the clock strings already use, so the new figure matches its neighbours. That helper is probably written with a period clock in mind, while a rotation can run longer than one period, so how it renders values above the period length still has to be checked. The `TimeSpan` is public as well, so sorting and totals do not depend on the text.

The opening comment has to follow, since it speaks only of the From/To strings when it says that `SetGameTime` must run first, and the new members depend on it equally. Tests should pin down the six-minute span across the period break, the open span of two and a half minutes with `IsOpen` true and `ToTime` still "-", the span closed by a zero clock in the last period, and the zero result when the latest time precedes the start.

@@ -1,7 +1,9 @@
 /*
  * Extends the rotation totals with the game-time span a rotation covered, formatted for display.
- * SetGameTime must run before the From/To strings are read. A null start means the start of the
- * game. A null end stays open unless the latest known time shows a zero clock in the last period.
+ * SetGameTime must run before the From/To strings or the covered time are read. A null start means
+ * the start of the game. A null end stays open unless the latest known time shows a zero clock in
+ * the last period. An open span is measured up to the latest known time, so its covered time is a
+ * running figure and not a final one.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
@@ -19,6 +21,31 @@
         private GameTime to;
 
         public TimeSpan FromMatchTime { get; private set; }
+
+        /// <summary>
+        /// The match time at which the span ends, or the latest known match time while it is open.
+        /// </summary>
+        public TimeSpan ToMatchTime { get; private set; }
+
+        /// <summary>
+        /// True while the span has no end; the covered time can still grow then.
+        /// </summary>
+        public bool IsOpen { get { return to == null; } }
+
+        /// <summary>
+        /// The game time between the start and the end of the span, across period breaks.
+        /// </summary>
+        public TimeSpan CoveredMatchTime
+        {
+            get
+            {
+                // A clock corrected backwards can put the latest known time before the start.
+                // Such a span has covered nothing yet; it must not count as negative time.
+                return ToMatchTime > FromMatchTime
+                    ? ToMatchTime - FromMatchTime
+                    : TimeSpan.Zero;
+            }
+        }
 
         public RotationStatistics(GameRulesInfoDto gameRules, Period lastPeriod)
         {
@@ -40,6 +67,9 @@
                 to = latestKnownGameTime;
             // A missing start counts as match time zero.
             FromMatchTime = from == null ? TimeSpan.Zero : from.MatchTime;
+            // Tests `to`, not toTime, so that the covered time agrees with the end that
+            // ToPeriod and ToTime show.
+            ToMatchTime = to == null ? latestKnownGameTime.MatchTime : to.MatchTime;
         }
 
         /// <summary>
@@ -56,6 +86,12 @@
 
         public string ToTime { get { return to == null ? "-" : to.PeriodTime.Time.ToGameTimeString(); } }
 
+        /// <summary>
+        /// The covered game time in the same format as the clock strings. Unlike ToTime, an open
+        /// span shows a value here: the time covered so far.
+        /// </summary>
+        public string CoveredTime { get { return CoveredMatchTime.ToGameTimeString(); } }
+
         private string GetPeriodString(Period period)
         {
             // No "+" folding here; OT7 shows the abbreviation followed by "7", unlike
